Managed code that holds an IBits set can only work on one bit at a time. To count the set bits, find which ones are set, or combine two sets, every caller has to write its own index loop and decide what to do when the sizes differ. We want these whole-set operations available on any IBits: count, ascending list of set indexes, union, intersection, difference, and an overlap test. Union may enlarge the receiving set; the others must leave its size alone. The binary contract with the native side must not change.

IBits is a very small surface. It has SetSize, SetBit, GetBit, GetSize and OpenBit, and its own summary describes it as five slots after the IUnknown methods. Nothing there speaks about the set as a whole: SetBit takes one index and one value, GetBit takes one index, and OpenBit returns a single int that the implementation computes.

That leaves ordinary questions about a bit set to each caller. Counting the set bits means asking for the size and calling GetBit in a loop. Merging two sets means two sizes, a decision about which one bounds the loop, and possibly a resize. None of this is hard, but the size decision is easy to get wrong, and two callers can settle it differently without anyone noticing.

The obvious place for such operations would be the interface itself, and that is exactly where they cannot go. It is declared InterfaceIsIUnknown with a fixed GUID, so its members are its vtable. A sixth member would change what that GUID promises, even if it were appended at the end, and every implementing class would have to supply it. Managed classes do implement the interfaces declared here, SchBezier for IBezier being one, so the cost would not stop at the native side.

A second interface deriving from IBits is the other route that COM suggests. I don't want it, because it would need its own GUID and something on the far side that answers to it. Objects that exist today would not, so callers would have to probe for it and keep the loop as a fallback. The operations need nothing beyond what the five slots already offer, so they do not need a new contract at all.

Extension methods fit this well. They are static managed code that takes an IBits as its first argument, so they work on any implementation, native or managed, and leave the declaration as it is. I put them in a static class called BitsExtensions in the same namespace, so code that already imports the namespace for IBits gets them without another using. The class carries ComVisible(false), because it has no business appearing in the type information exported to native callers.

The set of operations stays short: CountSetBits, GetSetBitIndexes, UnionWith, IntersectWith, ExceptWith and Overlaps. The three combining ones modify the receiver, which matches how SetBit already works and avoids having to create a new IBits, something this code has no means of doing. Their names follow the ones the standard library uses for sets, so their direction should be familiar.

Differing sizes are the real design question. I treat any index at or past a set's size as a clear bit. From that, intersection must clear receiver bits that the other set is too short to hold, difference only has to look where both sets have indexes, and overlap likewise. None of those three needs to resize anything. Union is the exception: a longer argument may have bits the receiver has no room for, so the receiver grows to the argument's size first.

Take a receiver of size 4 with bits 1 and 3 set, and an argument of size 6 with bits 3 and 5 set. Today the interface gives a caller only GetSize returning 4 and 6 and one bool per GetBit call, and the rest is the caller's own code. With the new methods, CountSetBits on the receiver gives 2 and GetSetBitIndexes gives 1 and 3. UnionWith leaves a size of 6 with bits 1, 3 and 5 set. Starting again from the same receiver, IntersectWith leaves size 4 with only bit 3, ExceptWith leaves size 4 with only bit 1, and Overlaps returns true.

Growing raises a subtlety, because the declaration does not say what SetSize leaves in the new positions. I avoid depending on it: union remembers the old size and writes every index from there upward explicitly, whether the value is true or false. In the example, index 4 gets an explicit false and index 5 an explicit true. What I do depend on is that growing keeps the bits already present. Any sensible bit set probably behaves that way, but it has to be checked against the native implementation, and I state the expectation in the comment on SetSize.

The other assumption is that indexes start at zero and run to one below GetSize. The interface leaves index validation to the implementing object and does not name a base. Zero is the natural reading for a bit set with a size, and probably the right one, but it is also worth confirming on the native side. The comment on SetBit and GetBit gets a sentence saying that the new methods stay inside that range, so they never lean on how an implementation treats an index outside it.

GetSetBitIndexes could be a lazy iterator, but I prefer a filled list. A likely use is walking the set bits and clearing or resizing as you go, and a lazy sequence would then read a set that is changing beneath it. The list is a snapshot in ascending order, and an empty set gives an empty list. This is why System.Collections.Generic has to be imported.

Passing the same object on both sides should also behave. Union finds equal sizes, does not resize, and only sets bits that are already set. Intersection clears only bits that are already clear. Difference reads index i before clearing it and never returns to it, so the set ends up empty at its old size. A receiver of size zero skips every loop except union's, which runs to the argument's size, and as an argument a set of size zero leaves the receiver alone in union and difference while intersection clears the receiver completely.

On cost, each bit read or written is still one interface call, exactly as in a hand-written loop, so this is a matter of convenience and consistency, not speed. I read GetSize once per set before each loop, and the combining methods write without first reading the receiver's bit. Failures need no new handling: an exception from SetSize, SetBit or GetBit simply propagates, and because union resizes first, a refused resize leaves the bits unwritten. The opening comment of the file says that no code runs here, which stops being true, so that sentence has to be reworded, and the IBits summary should point future authors away from a sixth slot.

Tests can use a small managed IBits over a bool array that throws on an index outside its size. They should pin the size 4 and size 6 example in both directions, since swapping the two makes the receiver the longer one: union then stays at 6, and intersection must clear bit 5. I would also have the fake fill grown positions with true, to prove that union writes them itself, and cover the same-object and zero-size cases. A check that IBits still declares exactly five methods in their present order would guard the contract.

@@ -4,10 +4,12 @@
  * four base interfaces but restates their members itself. .NET COM interop lays out a derived
  * interface's vtable only from the members it declares, so it cannot rely on inheritance for slot
  * order. Member order is therefore the binary contract with the other side, and so are the
- * marshaling attributes on each parameter. No code runs here; behaviour lives in whatever object
- * implements these interfaces.
+ * marshaling attributes on each parameter. The interfaces hold no code; their behaviour lives in
+ * whatever object implements them. BitsExtensions adds managed-only helpers that work on any IBits
+ * through its existing members, so they are not part of the binary contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Basic;
@@ -359,7 +361,8 @@
     #region Interface IBits
     /// <summary>
     /// A separate interface identified by its own GUID. It is also IUnknown-based, with only the
-    /// five slots below after the IUnknown methods.
+    /// five slots below after the IUnknown methods. Operations on whole sets belong in
+    /// BitsExtensions, because a sixth slot here would change the contract behind this GUID.
     /// </summary>
     [ComVisible(true), System.Runtime.InteropServices.Guid("D731BC03-64EB-4CF9-B6D8-6DACC18A72E5")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -367,12 +370,14 @@
     {
         /// <summary>
         /// SetSize and GetSize exchange a plain int count with the implementation; nothing here
-        /// constrains negative or zero values.
+        /// constrains negative or zero values. BitsExtensions.UnionWith expects growing to keep the
+        /// bits already present, but does not rely on the value of the new ones.
         /// </summary>
         void SetSize(int argValue);
         /// <summary>
         /// The value crosses as a one-byte bool and the index as a plain int. Both GetBit and
-        /// SetBit leave index validation to the implementing object.
+        /// SetBit leave index validation to the implementing object. BitsExtensions only passes
+        /// indexes from zero up to one below the size.
         /// </summary>
         void SetBit(int argIndex, [MarshalAsAttribute(UnmanagedType.I1)]bool argValue);
         [return: MarshalAsAttribute(UnmanagedType.I1)]bool GetBit(int argIndex);
@@ -383,4 +388,108 @@
         int OpenBit();
     }
     #endregion Interface IBits
+
+    #region Class BitsExtensions
+    /// <summary>
+    /// Managed-only operations on whole IBits sets. ComVisible(false) keeps the class out of the
+    /// exported type information. An index at or past the size of a set counts as a clear bit, so
+    /// sets of different sizes can be combined. Each bit read or written is one interface call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BitsExtensions
+    {
+        /// <summary>
+        /// Returns the number of bits that are set.
+        /// </summary>
+        public static int CountSetBits(this IBits argBits)
+        {
+            int size = argBits.GetSize();
+            int count = 0;
+            for (int i = 0; i < size; i++)
+            {
+                if (argBits.GetBit(i))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the set bits in ascending order. The list is a snapshot, so the
+        /// caller may change the set while walking it.
+        /// </summary>
+        public static List<int> GetSetBitIndexes(this IBits argBits)
+        {
+            List<int> indexes = new List<int>();
+            int size = argBits.GetSize();
+            for (int i = 0; i < size; i++)
+            {
+                if (argBits.GetBit(i))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Sets every bit that is set in argOther. The set grows to the size of argOther when that
+        /// is larger, and never shrinks.
+        /// </summary>
+        public static void UnionWith(this IBits argBits, IBits argOther)
+        {
+            int size = argBits.GetSize();
+            int otherSize = argOther.GetSize();
+            if (otherSize > size)
+                argBits.SetSize(otherSize);
+            for (int i = 0; i < otherSize; i++)
+            {
+                bool otherBit = argOther.GetBit(i);
+                // Bits past the old size are always written, as SetSize does not promise their value.
+                if (otherBit || i >= size)
+                    argBits.SetBit(i, otherBit);
+            }
+        }
+
+        /// <summary>
+        /// Clears every bit that is not set in argOther. The size stays as it is.
+        /// </summary>
+        public static void IntersectWith(this IBits argBits, IBits argOther)
+        {
+            int size = argBits.GetSize();
+            int otherSize = argOther.GetSize();
+            for (int i = 0; i < size; i++)
+            {
+                if (i >= otherSize || !argOther.GetBit(i))
+                    argBits.SetBit(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears every bit that is set in argOther. The size stays as it is.
+        /// </summary>
+        public static void ExceptWith(this IBits argBits, IBits argOther)
+        {
+            int size = argBits.GetSize();
+            int otherSize = argOther.GetSize();
+            for (int i = 0; i < size && i < otherSize; i++)
+            {
+                if (argOther.GetBit(i))
+                    argBits.SetBit(i, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one index is set in both sets. Neither set is changed.
+        /// </summary>
+        public static bool Overlaps(this IBits argBits, IBits argOther)
+        {
+            int size = argBits.GetSize();
+            int otherSize = argOther.GetSize();
+            for (int i = 0; i < size && i < otherSize; i++)
+            {
+                if (argBits.GetBit(i) && argOther.GetBit(i))
+                    return true;
+            }
+            return false;
+        }
+    }
+    #endregion Class BitsExtensions
 }
